In the pending cash count form, if the counted cash is typed as something that is not an amount, the form carries on as though the cashier had counted zero. That can record a false shortage, or a false match when nothing was expected. Such text should be refused with a warning asking the cashier to correct it, with nothing reconciled. A genuine count of zero must still be accepted.

The counted cash comes from one of two sources. If `_txtEfectivoReal.EditValue` already holds a decimal, that value is used as it is; otherwise the text goes through `ParseMonto`. That method tries the invariant culture, then the current culture, and returns `0m` when both fail. The click handler assigns the result straight to `real` and subtracts `_efectivoEsperado`, so by then a failed parse looks exactly like an empty drawer. The cause is that zero carries two meanings, and only one of them is a count.

Take an expected amount of 1,500.00 and the text "1480 pesos". Neither culture should parse it, so today `real` is 0 and `diff` is -1,500.00, although the cashier meant a shortage of 20.00. With the new lines the handler shows a warning and returns before any difference exists. The quieter case is an expected amount of 0: the same text gives a difference of 0.00 today, a perfect match built on input nobody could read. By contrast, "1480.00" parses under the invariant culture and gives -20.00 both before and after.

I let `ParseMonto` return `decimal?`, with null meaning that the text is not an amount. Rejecting zero in the handler would be shorter, but a drawer really can be empty and that count has to go through. Throwing from the parser would also work, yet a typing mistake is ordinary input here and the handler already leaves early with a plain `return` for a case just above. The method is private and static, so its changed return type stays inside this class. The form is built from the cut's id and its folio, and neither that constructor nor its arguments are affected.

The check has to sit before `diff` is calculated. This is a blind count, and the steps after the subtraction probably put the expected figure in front of the cashier, so unreadable text should not get that far. After the warning I return focus to the amount box so the text can be fixed, and the form stays open. A decimal `EditValue` never reaches the parser and behaves as it does now. Numbers too large for a decimal also fail both parses, so they get the warning instead of becoming zero. The order of the cultures stays as it is, since changing it would alter how amounts that parse today are read. The summary above `ParseMonto` says that failed text becomes the counted amount, so it has to change too.

A test should pin down that "0" yields zero and is accepted, that "1,234.50" still yields 1234.50, and that "1480 pesos" yields no amount. At form level, with a text `EditValue` that does not parse, it should check that the handler warns, leaves the dialog open and saves nothing. An expected amount of 0 is the case most worth covering there, because the false match gives no hint that anything went wrong.

@@ -108,9 +108,21 @@
 
             // Uses the numeric mask's decimal EditValue when there is one and only parses the text
             // otherwise.
-            decimal real = _txtEfectivoReal.EditValue is decimal d
+            decimal? capturado = _txtEfectivoReal.EditValue is decimal d
                 ? d
                 : ParseMonto(_txtEfectivoReal.Text);
+            // Unreadable text is not a count of zero: stop before any difference is computed from
+            // it. A real 0 has a value and goes on.
+            if (capturado == null)
+            {
+                XtraMessageBox.Show(this,
+                    "El efectivo contado no es un importe válido. Corríjalo e intente de nuevo.",
+                    "Arqueo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _txtEfectivoReal.Focus();
+                return;
+            }
+
+            decimal real = capturado.Value;
             // Negative means a shortage: expected 1,500.00 and counted 1,480.00 give -20.00.
             decimal diff = real - _efectivoEsperado;
 
@@ -206,10 +218,10 @@
 
         /// <summary>
         /// Tries the invariant culture first and then the current culture, so "1,234.50" gives
-        /// 1234.50. Text that neither culture parses returns 0, which is then used as the counted
-        /// amount.
-        /// </summary>
-        private static decimal ParseMonto(string s)
+        /// 1234.50. Text that neither culture parses returns null, so the caller can tell it apart
+        /// from a counted amount of 0.
+        /// </summary>
+        private static decimal? ParseMonto(string s)
         {
             if (decimal.TryParse(s, System.Globalization.NumberStyles.Any,
                     System.Globalization.CultureInfo.InvariantCulture, out decimal a))
@@ -217,7 +229,7 @@
             if (decimal.TryParse(s, System.Globalization.NumberStyles.Any,
                     System.Globalization.CultureInfo.CurrentCulture, out decimal b))
                 return b;
-            return 0m;
+            return null;
         }
     }
 }
